Callers of the server objects data source cannot reliably resolve a name to a server object. The linked server dictionary is filed under rewritten keys, so asking for `.\SQL1` or `(LOCAL)\SQL1` misses an entry that is there. It also keeps linked servers from earlier connections, so a hit may belong to a server we have left. Logins have no lookup by key at all.

Let callers look up a linked server or a login of the current connection by key, accepting the same local-machine spellings the source itself understands, and getting null when nothing matches. Existing members must behave as they do today.

The data source already knows how to tell two spellings of the local machine apart from two different servers. GenerateKey takes an object's Key and, if it contains `.\` or `(LOCAL)`, puts the value of COMPUTERNAME in its place. That is right for comparing objects, but the rule is private while its results are not: LinkedServers is public and is filed under the rewritten keys.

The consequence is awkward for anyone who holds a key and wants the object. Suppose the machine is named BOX1 and a linked server reports `.\SQL1` as its Key. It is stored under `BOX1\SQL1`. Code that asks LinkedServers for `.\SQL1`, the object's very own Key, finds nothing, and so does code that asks for `(LOCAL)\SQL1`. Only a caller that repeats the substitution by hand gets the entry, and a second copy of that rule would drift from the first.

There is a second trap in the same dictionary. Update writes each linked server into m_linkedServers but, as the comment there says, never takes one out. If the first connection has a linked server REMOTE1 and the next one does not, REMOTE1 is still in LinkedServers after the switch. A caller cannot tell from the dictionary alone whether a hit belongs to the server it is connected to now.

Logins are worse off. The loop over ServerLogins only puts them into newObjects, which is local to Update, so this class keeps no keyed collection of logins that could be asked afterwards. What I want is one lookup for each of the two kinds, answering for the current connection only and applying the class's own alias rule to the key it is given.

The tempting shortcut is to prune m_linkedServers in Update and let callers use the dictionary. I decide against it. Some consumer may depend on entries surviving a reconnect, and I would have to check that before changing it. Pruning also does nothing for the spelling problem or for logins. So LinkedServers keeps its contents and its behaviour, and its documentation comment now states both peculiarities and points at the new lookup.

Instead I keep two further dictionaries, one for linked servers and one for logins, that describe exactly the current connection. FindLinkedServer and FindLogin read from them. A single dictionary would be possible, because newObjects.Add already refuses a login whose key equals a linked server's, but then a caller asking for a login could be handed a linked server and would have to inspect the kind of the result. Two small dictionaries keep the question and the answer of the same kind.

When they are filled matters. Update can throw halfway, for instance when two objects share a key and newObjects.Add raises ArgumentException. If I cleared and refilled the fields as the loops run, such a failure would leave the lookups describing half of a new connection while m_scripting still holds the old one. So Update collects into local dictionaries and puts them into the fields right beside the assignment of m_scripting. A failure in the loops then leaves both the scripting object and the lookups as they were.

That position is also right for listeners. GenerateUpdateEvents is called straight after, so a handler that reacts to the change by resolving a key already sees the new connection's objects. Doing the swap after the events would give handlers stale answers at the moment they are most likely to ask.

The null connection needs no branch of its own. The local dictionaries are created before the test on inScripting, stay empty when it is null, and are swapped in like any others. This covers the constructor too, which goes through ChangeConnection with null. Free does not pass through that code, so it has to clear the two dictionaries itself; otherwise a freed source would keep resolving objects of a connection it has dropped.

For the alias rule I split GenerateKey rather than copy it. The substitution moves into NormalizeKey, which works on a string, and GenerateKey hands it the object's Key. The two tests stay in the same order with the same replacements, so every key generated today comes out the same. The lookups call NormalizeKey as well, so storing and asking cannot disagree, even where COMPUTERNAME is not set and the result looks odd.

With BOX1 again and a linked server stored as `BOX1\SQL1`, FindLinkedServer returns the same object for `.\SQL1`, `(LOCAL)\SQL1` and `BOX1\SQL1`, the last passing through untouched. After moving to a connection without REMOTE1, LinkedServers still contains it as now, while FindLinkedServer gives null for it. A login with the key `APPUSER`, which contains neither alias, comes back from FindLogin and not from FindLinkedServer.

I keep the comparison exact. The substitution looks for `(LOCAL)` in capitals and the dictionaries use the default comparer, so `(local)\SQL1` is not rewritten and finds nothing. Making the lookup ignore case would let it treat two keys as equal that Update treats as different, and the answer would then be ambiguous. The parameter is therefore documented as a key in the form ISqlObject.Key gives, not as free text from the editor. A null or empty key returns null, since completion code probably asks before anything is typed, and a miss is an ordinary answer here.

The return type is ISqlObject, the same as the values of LinkedServers, so a caller can move from one to the other without a cast. Objects are stored by reference and nothing extra is read from the scripting object: the existing loops fill the new dictionaries as they go. The additional cost is two dictionaries holding references to objects that have already been enumerated.

Tests should pin down the three spellings resolving to one object, a login found only through the login lookup, and null for an unknown, null or empty key. They should also switch between two connections and check that the old linked server is gone from the lookup but still in LinkedServers, that null and Free empty both lookups, and that a connection with clashing keys throws and leaves the earlier lookups intact. One more worth having is a handler on the change event that resolves a key from the new connection, because that fixes the order of the swap and the events.

@@ -13,6 +13,10 @@
 		#region Fields
 		private IScripting m_scripting;
 		private readonly Dictionary<string, ISqlObject> m_linkedServers = new Dictionary<string, ISqlObject>();
+		// Objects of the current connection only, filed under the keys made by GenerateKey.
+		// Update replaces both dictionaries as a whole, so they always belong to m_scripting.
+		private Dictionary<string, ISqlObject> m_currentLinkedServers = new Dictionary<string, ISqlObject>();
+		private Dictionary<string, ISqlObject> m_currentLogins = new Dictionary<string, ISqlObject>();
 		#endregion
 
 		#region Constructors
@@ -38,7 +42,10 @@
 			}
 		}
 		/// <summary>
-		/// Gets the list of all the linked servers
+		/// Gets the list of all the linked servers, including those of earlier connections.
+		/// The local server aliases in the keys are replaced with the machine name, so an entry
+		/// is not always filed under the Key of its object. Use FindLinkedServer to look up
+		/// a linked server of the current connection.
 		/// </summary>
 		public Dictionary<string, ISqlObject> LinkedServers
 		{
@@ -46,6 +53,55 @@
 			{
 				return m_linkedServers;
 			}
+		}
+		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Finds a linked server of the current connection
+		/// </summary>
+		/// <param name="key">
+		/// Key in the form given by ISqlObject.Key. The local server can be written as ".\",
+		/// as "(LOCAL)" or with the machine name.
+		/// </param>
+		/// <returns>The linked server or null if the current connection has none with this key</returns>
+		public ISqlObject FindLinkedServer(string key)
+		{
+			return FindObject(m_currentLinkedServers, key);
+		}
+
+		/// <summary>
+		/// Finds a server login of the current connection
+		/// </summary>
+		/// <param name="key">
+		/// Key in the form given by ISqlObject.Key. The same local server aliases are accepted
+		/// as in FindLinkedServer.
+		/// </param>
+		/// <returns>The login or null if the current connection has none with this key</returns>
+		public ISqlObject FindLogin(string key)
+		{
+			return FindObject(m_currentLogins, key);
+		}
+
+		/// <summary>
+		/// Finds an object by its key after replacing the local server aliases in the key
+		/// </summary>
+		/// <param name="objects">Objects filed under the keys made by GenerateKey</param>
+		/// <param name="key">Key to look for</param>
+		/// <returns>The object or null if there is no match</returns>
+		private static ISqlObject FindObject(Dictionary<string, ISqlObject> objects, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			ISqlObject found;
+			if (objects.TryGetValue(NormalizeKey(key), out found))
+			{
+				return found;
+			}
+			return null;
 		}
 		#endregion
 
@@ -67,6 +123,9 @@
 			List<IHint> toRemove = new List<IHint>();
 			List<IHint> toCheck = new List<IHint>();
 			List<IHint> added = new List<IHint>();
+			// Both stay empty for a null connection.
+			Dictionary<string, ISqlObject> currentLinkedServers = new Dictionary<string, ISqlObject>();
+			Dictionary<string, ISqlObject> currentLogins = new Dictionary<string, ISqlObject>();
 
 			if (inScripting == null)
 			{
@@ -87,10 +146,14 @@
 					// Entries are only added or overwritten here, never removed, so a linked
 					// server from an earlier connection stays in the dictionary.
 					m_linkedServers[key] = linkedServer;
+					currentLinkedServers.Add(key, linkedServer);
 				}
 				foreach (SqlObject serverLogin in inScripting.ServerLogins)
 				{
-					newObjects.Add(GenerateKey(serverLogin), serverLogin);
+					string key = GenerateKey(serverLogin);
+
+					newObjects.Add(key, serverLogin);
+					currentLogins.Add(key, serverLogin);
 				}
 
 				for (int i = 0; i < Hints.Count; i++)
@@ -130,6 +193,10 @@
 			// Set only after Hints match the new connection, just before the change events are
 			// raised.
 			m_scripting = inScripting;
+			// Swapped together with m_scripting: an exception above leaves the lookups on the
+			// previous connection, and event handlers already find the new objects.
+			m_currentLinkedServers = currentLinkedServers;
+			m_currentLogins = currentLogins;
 			GenerateUpdateEvents(toCheck, toRemove, added);
 		}
 
@@ -140,6 +207,8 @@
 		internal void Free()
 		{
 			m_scripting = null;
+			m_currentLinkedServers.Clear();
+			m_currentLogins.Clear();
 			Hints.Clear();
 		}
 
@@ -148,18 +217,26 @@
 		/// </summary>
 		private static string GenerateKey(ISqlObject linkedServer)
 		{
-			string key = linkedServer.Key;
-
+			return NormalizeKey(linkedServer.Key);
+		}
+
+		/// <summary>
+		/// Replaces the local server aliases in a key with the machine name
+		/// </summary>
+		/// <param name="key">Key in the form given by ISqlObject.Key</param>
+		/// <returns>The key under which the object is filed in this datasource</returns>
+		private static string NormalizeKey(string key)
+		{
 			// ".\" and "(LOCAL)" are mapped to the machine name so that different aliases of the
 			// local server give one key, e.g. ".\SQL1" becomes "<COMPUTERNAME>\SQL1". Only one of
 			// the two forms is replaced per key.
 			if (key.Contains(@".\"))
 			{
-				key = linkedServer.Key.Replace(@".\", System.Environment.GetEnvironmentVariable("COMPUTERNAME") + @"\");
+				key = key.Replace(@".\", System.Environment.GetEnvironmentVariable("COMPUTERNAME") + @"\");
 			}
 			else if (key.Contains("(LOCAL)"))
 			{
-				key = linkedServer.Key.Replace("(LOCAL)", System.Environment.GetEnvironmentVariable("COMPUTERNAME"));
+				key = key.Replace("(LOCAL)", System.Environment.GetEnvironmentVariable("COMPUTERNAME"));
 			}
 			return key;
 		}
